Photos that record how the camera was held are painted exactly as their pixels are stored, so a portrait shot lies on its side in the thumbnail and is fitted as if it were landscape. The control should read the orientation stored in the image and paint the picture upright, mirrored cases included, fitted and centred by its upright proportions. Images without usable orientation information must look as they do now, and the assigned image must not be altered. Callers that turn the pixels themselves need a public UseOrientationTag property, on by default, to switch this off.

The control's job is to show a recognisable small version of a picture, fitted to the display area and centred along the slack axis. Today it does that purely from the stored pixel grid: the fit compares this.Image.Width over this.Image.Height with the same ratio of rect, and the result goes straight to e.Graphics.DrawImage(this.Image, rect). Nothing there asks which way up the picture is meant to be seen.

Many cameras do not turn the pixels when the user turns the camera. They write the sensor's rows as they come and add EXIF tag 0x0112, a number from 1 to 8 that says which visual edge the first row and the first column belong to. System.Drawing exposes that tag as a property item but does not act on it when drawing, so a portrait photo appears on its side here.

Take a 4000x3000 image tagged 6 in a 100x100 area at the origin. The present lines find 1.33 > 1, so the width becomes 100, the height 75 and y moves down by 12. The user sees a landscape strip with the subject lying down. With orientation respected, the upright size is 3000x4000, 0.75 is not greater than 1, and the picture becomes 75 wide and 100 high with x at 12. That is a different rectangle as well as a different rotation, so turning the drawing alone is not enough; the fit has to know too.

The obvious shortcut is to call RotateFlip on the image when it is assigned. I don't want that. It changes an object the caller handed over, and a caller that later saves or measures the same image would get something it did not put in. A turned copy avoids this but costs a second full-size bitmap per thumbnail and raises the question of who releases it. Both are heavy for something that only matters while painting.

Graphics already has what I need: DrawImage with three points maps the stored top-left, top-right and bottom-left corners onto any parallelogram. Each of the eight orientations is just a choice of which corners of the target rectangle those three land on. Mirrored and quarter-turned cases come out of the same table, with no transform to set up and restore on the paint Graphics.

For tag 6 the first stored row is the visual right edge and the first column is the visual top. So stored top-left goes to the target's top right, stored top-right to bottom right, and stored bottom-left to top left. In the example these are (87, 0), (87, 100) and (12, 0). I work out the other cases from the same row and column definition, which is easier to verify than composing rotations and flips.

The fit itself keeps its arithmetic. I only feed it imageWidth and imageHeight, which are the stored sides for orientations 1 to 4 and the swapped sides for 5 to 8. A 200x100 image with no tag in a 100x100 area still gets 100x50 with y at 25, and it still goes through the rectangle overload of DrawImage, so ordinary images keep the same call with the same values. Tagged 3, that image gets the same 100x50 rectangle, but its stored top-left lands on (100, 75).

Reading the tag has to be tolerant. GetPropertyItem throws when the id is absent, so I look in PropertyIdList first. I also limit the lookup to Bitmap, since a metafile is not a camera picture and I would rather not depend on how it answers property queries. A value shorter than two bytes, or a number outside 1 to 8, counts as normal orientation, because a damaged tag should not stop a picture from being shown.

I read the tag during painting rather than in the Image setter. The setter then keeps doing no work on the image, and if a caller changes the image in place and invalidates the control, the next paint uses whatever the tag says at that moment. The lookup is small beside scaling the whole picture, so I see no need to store its result.

There is one real compatibility risk. A caller may already turn the pixels itself and leave the tag in place; its picture would then be turned twice. That is why I add UseOrientationTag as a public property: on by default, because upright photos are what people expect from a thumbnail, and off for anyone who handles orientation already. Its setter invalidates, as the header comment promises for every setter. A DefaultValue attribute keeps the forms designer from writing the setting out while it is true, which needs System.ComponentModel.

Whether any caller does turn pixels first still has to be checked. I know that one dialog assigns an image to an item's ThumbnailImage member and that another tests such a member for null. That is probably a property that merely shares this class's name, and since no existing member is renamed or retyped, those statements are untouched either way.

ErrorImage stays outside this. The header describes it as painted at native size and centred, and it is most likely an application icon rather than a photograph. I say in the header that orientation applies to the main picture, and the fit comment should speak of the upright proportions, since those are now what decide which side limits the size.

A test should paint a small bitmap with four differently coloured quarters into a known area, once for each tag from 1 to 8, and compare the quarter centres with the expected layout. Sampling centres avoids arguing about interpolated edge pixels, which may differ slightly between the two DrawImage overloads. It should also cover no tag, a tag of 0 or 9, and tag 6 with UseOrientationTag off, all of which must match plain painting, and confirm that the image's own Width and Height are unchanged afterwards. A tagged TIFF deserves a manual look too, since the tag is not limited to JPEG files.

@@ -1,10 +1,13 @@
 /*
  * Paints an image scaled to fit the display area, keeping its aspect ratio and centring it along
- * the slack axis. When LoadError is set, it paints ErrorImage at its native size, centred,
+ * the slack axis. An EXIF orientation stored in the image is applied while painting, so photos
+ * appear upright; the image itself is never changed, and UseOrientationTag turns this off.
+ * When LoadError is set, it paints ErrorImage at its native size, centred,
  * instead. Each setter invalidates the control so the next paint shows the change. Dispose
  * releases both stored images.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,11 @@
 		private Image image;
 		private Image errorImage;
 		private bool loadError;
+		private bool useOrientationTag = true;
+
+		// EXIF tag that holds the orientation as an unsigned 16-bit number from 1 to 8.
+		private const int OrientationTag = 0x0112;
+		private const int NormalOrientation = 1;
 
 		public ThumbnailImage()
 		{
@@ -71,6 +79,19 @@
 			set
 			{
 				this.loadError = value;
+				this.Invalidate();
+			}
+		}
+
+		// Set this to false when the pixels of Image have already been turned upright but the
+		// orientation tag is still present, otherwise the image would be turned twice.
+		[DefaultValue(true)]
+		public bool UseOrientationTag
+		{
+			get { return this.useOrientationTag; }
+			set
+			{
+				this.useOrientationTag = value;
 				this.Invalidate();
 			}
 		}
@@ -104,26 +125,76 @@
 				int x = rect.X;
 				int y = rect.Y;
 				int width, height;
-				// The aspect ratios decide which side limits the fit. For a 200x100 image in a
-				// 100x100 area, 2 > 1, so the image fills the width at 100 x 50 and y moves down
-				// by 25.
-				if ((float)this.Image.Width / (float)this.Image.Height >
+				int orientation = this.UseOrientationTag ? ReadOrientation(this.Image) : NormalOrientation;
+				// Orientations 5 to 8 include a quarter turn, so the stored sides trade places.
+				bool sideways = orientation >= 5;
+				int imageWidth = sideways ? this.Image.Height : this.Image.Width;
+				int imageHeight = sideways ? this.Image.Width : this.Image.Height;
+				// The upright aspect ratio decides which side limits the fit. For a 200x100 image
+				// in a 100x100 area, 2 > 1, so the image fills the width at 100 x 50 and y moves
+				// down by 25.
+				if ((float)imageWidth / (float)imageHeight >
 					(float)rect.Width / (float)rect.Height)
 				{
 					width = rect.Width;
-					height = Convert.ToInt32((float)this.Image.Height/(float)this.Image.Width * rect.Width);
+					height = Convert.ToInt32((float)imageHeight / (float)imageWidth * rect.Width);
 					y += (rect.Height - height) / 2;
 				}
 				else
 				{
-					width = Convert.ToInt32((float)this.Image.Width / (float)this.Image.Height * rect.Height);
+					width = Convert.ToInt32((float)imageWidth / (float)imageHeight * rect.Height);
 					height = rect.Height;
 					x += (rect.Width - width) / 2;
 				}
 				// Math.Max keeps each side at least 1 px when rounding a very thin image gives 0.
 				rect = new Rectangle(x, y, Math.Max(width, 1), Math.Max(height, 1));
-				e.Graphics.DrawImage(this.Image, rect);
-			}
+				DrawOriented(e.Graphics, this.Image, rect, orientation);
+			}
+		}
+
+		private static int ReadOrientation(Image source)
+		{
+			// GetPropertyItem throws when the tag is absent, so the id list is checked first.
+			if (!(source is Bitmap) || Array.IndexOf(source.PropertyIdList, OrientationTag) < 0)
+			{
+				return NormalOrientation;
+			}
+
+			byte[] value = source.GetPropertyItem(OrientationTag).Value;
+			if (value == null || value.Length < 2)
+			{
+				return NormalOrientation;
+			}
+			int orientation = BitConverter.ToUInt16(value, 0);
+			return orientation >= 1 && orientation <= 8 ? orientation : NormalOrientation;
+		}
+
+		private static void DrawOriented(Graphics graphics, Image source, Rectangle target, int orientation)
+		{
+			if (orientation == NormalOrientation)
+			{
+				graphics.DrawImage(source, target);
+				return;
+			}
+
+			Point topLeft = new Point(target.Left, target.Top);
+			Point topRight = new Point(target.Right, target.Top);
+			Point bottomLeft = new Point(target.Left, target.Bottom);
+			Point bottomRight = new Point(target.Right, target.Bottom);
+
+			// Each entry says where the stored top-left, top-right and bottom-left corners go.
+			Point[] corners;
+			switch (orientation)
+			{
+				case 2: corners = new Point[] { topRight, topLeft, bottomRight }; break;
+				case 3: corners = new Point[] { bottomRight, bottomLeft, topRight }; break;
+				case 4: corners = new Point[] { bottomLeft, bottomRight, topLeft }; break;
+				case 5: corners = new Point[] { topLeft, bottomLeft, topRight }; break;
+				case 6: corners = new Point[] { topRight, bottomRight, topLeft }; break;
+				case 7: corners = new Point[] { bottomRight, topRight, bottomLeft }; break;
+				default: corners = new Point[] { bottomLeft, topLeft, bottomRight }; break;
+			}
+			graphics.DrawImage(source, corners);
 		}
 	}
 }
